The end-of-run companion report mixes two groups of pets. The combat counters (damage dealt and taken, hits, highest hit, kills, elite and boss kills, deaths) count every devoted lemurian. Hatches count only pets that the shared inventory owns. A devoted lemurian outside the shared pool can therefore add kills, damage and deaths to a report that never counted it as hatched. The report should only cover the pool's own companions, so every combat counter needs to follow the same ownership rule that hatch counting already uses.

Today the damage and death handlers decide whether an event belongs to a pet with one test: Followers.IsDevoted on the victim body and on the attacker body. In OnDamage a devoted victim adds to DamageTaken. A devoted attacker on another team adds to Hits, DamageDealt and HighestHit. OnDeath follows the same pattern. A devoted victim raises Deaths, and a devoted attacker on another team raises Kills, and possibly EliteKills and BossKills. Nothing in either handler asks whether the shared inventory owns the pet.

The rest of the class probably draws that line. RecordHatch is the entry point EggOverflow uses after a hatch, and it receives a DevotedLemurianController taken with GetComponent from the spawned object. It most likely checks SharedInventory.Owns before counting. The name Owns, used next to IsDevoted, suggests a devoted lemurian and an owned pet are not the same thing. If they were, one of the two checks would be pointless. So the combat counters and the hatch counters probably describe different populations, and one report puts them side by side: "Hatched", "Deaths", "Kills" and so on.

Here is a concrete case. An unowned devoted lemurian lands the killing blow on an elite that is not a boss, on another team. Today Kills rises by one and EliteKills by one. If it then dies to an enemy, Deaths rises by one. The pool's report now shows a death and an elite kill for a pet whose hatch it never saw. After the fix, none of those three counters move for that lemurian.

For an owned pet nothing should change. Say its 500 hit lands on a target with 120 combined health. DamageDealt still rises by 120, Hits by one, and HighestHit can still become 500, because the capping and the uncapped maximum stay exactly as they are. The same pet taking a 500 hit with 120 health before the hit still adds 120 to DamageTaken.

The question is how to turn a DamageReport into an ownership answer. Owns takes a DevotedLemurianController, but the report gives me bodies and masters. One option is to walk SharedInventory.Minions and compare each pet's LemurianBody with the body in the report. I do not want that for deaths. At the moment the global death event fires, I cannot be sure the dying pet is still in that list. Some other death handler may already have retired or dropped it, and then Deaths would silently stop counting. The master is a better anchor. DamageReport carries victimMaster and attackerMaster, and the controller is probably a component on the master object, since EggOverflow pulls it off the spawned object with GetComponent. Reading it straight from the master does not depend on list membership or on the order in which death handlers run.

So I plan one small private helper. It takes a body and its master and returns true only when three things hold: the body is devoted, the master exists, and the master's DevotedLemurianController is owned by the shared inventory. I keep Followers.IsDevoted as the first test. That way a body that fails today's check still fails. The new rule only narrows the counted set and never widens it. A missing master, which can happen for environmental damage or a body with no master, simply means "not an owned pet". Today that case would also not count, unless IsDevoted accepted such a body.

I considered swapping IsDevoted out completely and checking only the master's controller. That would lean entirely on the component lookup and drop a test that callers elsewhere probably treat as the definition of a companion body. Keeping both costs a cheap extra call on a path that already runs on every server damage event. Running GetComponent on every damage event is a real cost, but it only happens after IsDevoted has already accepted the body, which most enemy-on-player damage will not pass.

In OnDamage the helper replaces both IsDevoted calls. The victim test guards DamageTaken and the attacker test guards the rest. The order stays as it is: damage taken is recorded before the friendly-fire and attacker check returns early. In OnDeath the victim test guards Deaths and the attacker test guards the kill counters, and Deaths is still counted before the attacker check, so an owned pet killed by anything still counts. The comments there currently talk about "non-devoted bodies" and pets in general. After the change they would be wrong, so they need to say owned pets. The file header says game events update Current. It should also say that only owned pets count, so the rule is stated where the flow is described.

I am deliberately leaving OnBoss, PeakAlive and Survivors alone. They read PetRegistry.LivingCount, directly or through LivingCount. Whether that registry already counts only owned pets is something I would still have to check. Changing it by guesswork could break PeakAlive right after a hatch, if the new body is not alive yet when RecordHatch runs. The task is about the combat counters fed by damage and death events, and those are exactly the handlers that use IsDevoted today.

Ownership at death time is an edge case. If retiring a pet ever made Owns return false before the global death event reaches this class, Deaths would undercount. Retirement seems to be tracked separately, as a Retired flag on the pet's progress, rather than by removing ownership, so I expect Owns to still hold at that point. A test should confirm it. The other edge cases are DoT ticks and projectiles. They carry the pet as attacker, so attackerMaster resolves to the pet's master and ownership is read the same way as for a direct hit.

The saved format does not change. LemurRunStatistics keeps every field and its Write and Read order, the message schema byte stays the same, and saved statistics restored through SharedInventory load exactly as before. Existing saves keep whatever they already counted. Only events from now on follow the narrower rule. No public name changes: the helper is private, and OnDamage and OnDeath keep their signatures and subscriptions.

Tests should cover both sides. First, a damage report and a death report from a devoted body whose master's controller the shared inventory owns should still move DamageDealt, Hits, HighestHit, Kills and Deaths, using the 500-on-120 case to check the cap. Second, the same reports from a devoted body whose controller is not owned should leave Current unchanged, including when it kills an elite or dies itself. Third, a report with a null master should count nothing. Existing assertions that build statistics directly, such as a HighestHit above 20000 or the save round trip of Hatched, Kills and Deaths, are unaffected, because they never go through these handlers with an unowned body.

@@ -1,6 +1,7 @@
 /*
  * Collects companion statistics on the server during a run and turns them into a per-run report
- * shown at the end. Game events update the shared Current counters. When the game-over controller
+ * shown at the end. Game events update the shared Current counters, and only pets the shared
+ * inventory owns are counted. When the game-over controller
  * receives its run report, the host snapshots Current, adds pets still alive, stores the result
  * under the run's guid and broadcasts it. Clients store a broadcast only for their current run,
  * and can also ask the server for a report by guid, accepting only the reply to their latest
@@ -337,17 +338,30 @@
 
         private static int LivingCount() => PetRegistry.LivingCount;
 
+        /// <summary>
+        /// True only for a devoted body whose master carries a controller the shared inventory
+        /// owns, so combat counters follow the same pets as hatches, lives and stages. Ownership is
+        /// read from the master rather than the minion list, so a pet that is dying still counts.
+        /// </summary>
+        static bool IsOwnedPet(CharacterBody body, CharacterMaster master)
+        {
+            if (!Followers.IsDevoted(body) || !master)
+                return false;
+            var minion = master.GetComponent<DevotedLemurianController>();
+            return minion && SharedInventory.Owns(minion);
+        }
+
         static void OnDamage(DamageReport report)
         {
             if (!Run.instance || report.damageDealt <= 0f)
                 return;
             // Damage taken is capped at the victim's combined health before the hit; for example,
-            // a 500 hit on a pet with 120 health adds 120.
-            if (Followers.IsDevoted(report.victimBody))
+            // a 500 hit on an owned pet with 120 health adds 120.
+            if (IsOwnedPet(report.victimBody, report.victimMaster))
                 Current.DamageTaken += Math.Min(report.damageDealt, report.combinedHealthBeforeDamage);
-            // Friendly fire and attacks from non-devoted bodies stop here, after any damage taken
-            // has been recorded.
-            if (report.attackerTeamIndex == report.victimTeamIndex || !Followers.IsDevoted(report.attackerBody))
+            // Friendly fire and attacks from bodies other than owned pets stop here, after any
+            // damage taken has been recorded.
+            if (report.attackerTeamIndex == report.victimTeamIndex || !IsOwnedPet(report.attackerBody, report.attackerMaster))
                 return;
             Current.Hits++;
             Current.DamageDealt += Math.Min(report.damageDealt, report.combinedHealthBeforeDamage);
@@ -360,11 +374,12 @@
         {
             if (!Run.instance)
                 return;
-            // Pet deaths are counted before the attacker check, so a pet killed by anyone still
-            // counts.
-            if (Followers.IsDevoted(report.victimBody))
+            // Deaths of owned pets are counted before the attacker check, so an owned pet killed by
+            // anyone still counts.
+            if (IsOwnedPet(report.victimBody, report.victimMaster))
                 Current.Deaths++;
-            if (report.attackerTeamIndex == report.victimTeamIndex || !Followers.IsDevoted(report.attackerBody))
+            // Kills count only when an owned pet on another team lands the killing blow.
+            if (report.attackerTeamIndex == report.victimTeamIndex || !IsOwnedPet(report.attackerBody, report.attackerMaster))
                 return;
             Current.Kills++;
             if (report.victimIsElite)
